Arena lobby room tiles lose track of a game download. Only the tapped tile shows the bar, so another room running the same game looks as if nothing is happening. If the room list is rebuilt while the download runs, the new tile shows no bar and is never told that the game is ready, although the download was already requested. Every tile of a downloading game should show the bar and be marked finished when the game arrives, including tiles built after the tap. Tapping, room order and the setup callbacks should stay as they are.

The download is tied to the tile that was tapped. `Download` starts `DownloadGame(room)`, which turns on that tile's bar, asks `AstHandler` to start the game named by `m_strGameName`, and then polls `GetIsDone` once a frame. The loop runs only while `room != null`, and the finishing `UpdateDownloadProgress(1f, 1f, true)` goes to that one object. What is being fetched, however, is a game, identified by name, and nothing in the manager remembers that the game is on its way.

Two things go wrong because of that. First, a lobby can hold more than one room for the same game, and the other tiles hear nothing about the download. Second, `Clean` removes all list items, and the lobby calls both `Clean` and `Setup` on this manager. Once the tapped tile is destroyed, the loop ends quietly, and the tile that takes its place was never part of it. The request made to `AstHandler` is probably unaffected, so the game still arrives while its new tile says nothing.

Take two rooms that both carry the game name "Slot7". Tapping the first one today gives it a bar; the second has none, and when `GetIsDone("Slot7")` turns true only the first receives the finishing call. With the download kept by game name, the tap shows the bar on both tiles, and both receive `UpdateDownloadProgress(1f, 1f, true)` when the game is done.

Now take a single "Slot7" room that is tapped, with the list rebuilt halfway through. Today the old tile becomes null, the coroutine leaves its loop, skips the finishing call because of the second null check, and the new tile is left without a bar. With the name remembered in `m_DownloadingGames`, `InitData` finds "Slot7" there right after `SetData` and shows the bar on the new tile, which then gets the finishing call like any other.

So the manager needs two pieces of state: the tiles currently built and the names of the games being downloaded. `Clean` forgets the tiles but deliberately keeps the names, since those are what has to survive a rebuild. I considered keeping one coroutine per tile and handing it a replacement tile after a rebuild, but that would mean matching old tiles to new ones, and it still would not help a second room of the same game. Matching by `m_strGameName` covers both cases with one rule.

For polling I prefer one coroutine over all pending names to one per game. It walks the name list backwards so a finished name can be removed during the walk, and it ends when the list is empty. Starting a coroutine runs it up to its first yield, so a game that is already done is finished within the tap itself, just as the present loop falls straight through in that case.

The coroutine has a lifetime problem of its own: Unity stops it when the game object is deactivated, and the remembered names would then sit there with nobody polling. That is why `WatchDownloads` always stops the former watch and starts a fresh one, both on a tap and at the end of building tiles in `Setup`. Starting a coroutine on an inactive object only logs an error, so it checks `activeInHierarchy` first; in that case the names simply wait for the next `Setup` or tap. I run it before `_setupFinished`, so the tiles are up to date by the time the lobby hears about them.

I keep calling `StartDownload` on every tap, even when the name is already pending. That is what a tap does today, and it may be the only way to ask again if a download stalls; how `AstHandler` treats a repeated request still has to be checked. What does change is that a game which never reports done keeps its bar across rebuilds. That seems the honest display, as the manager only knows that the game was requested and is not done.

The tile list can hold destroyed entries if the base class drops a single item on its own, so the helper that matches tiles tests for null before it reads the name. `InitData` relies on `SetData` having filled `m_strGameName` by the time it returns, which is probably so but worth confirming on `ArenaLobbyRoom`. A tile without a game name is harmless there, because `Contains` on a list accepts null. The class summary also needs rewording, since the bar no longer belongs to the tapped tile alone.

A test should pin down four things: two tiles of one game both get the bar and the finishing call after one tap; a tile of another game gets neither; a list rebuilt during a download shows the bar on the new tile and finishes it later; and a game that completes while the list is empty leaves no name behind, so the next `Setup` shows no bar for it. Tapping two different games should also finish each on its own, whichever arrives first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Arena
@@ -6,13 +7,17 @@
     /// <summary>
     /// The room tiles of the arena lobby: one ArenaLobbyRoom per room of the lobby reply, the room the
     /// player holds a seat in first; tells the lobby when the tiles are built. A tile whose game is not
-    /// downloaded yet downloads it (the machine's bundle) when tapped, showing its progress until done.
+    /// downloaded yet downloads it (the machine's bundle) when tapped. The download belongs to the game,
+    /// not to the tile: every tile of that game shows the bar until done, also when built after the tap.
     /// </summary>
     public class ArenaLobbyRoomManager : CommonGridListView<ArenaLobbyRoom, JSON>
     {
         private VoidJSONCallBack m_ClickEnter;
         private VoidBoolCallBack m_RoomClosed;
         private int m_iFrameIndex;
+        private readonly List<ArenaLobbyRoom> m_RoomTiles = new List<ArenaLobbyRoom>();
+        private readonly List<string> m_DownloadingGames = new List<string>();
+        private IEnumerator m_DownloadWatch;
 
         public void Setup(JSON[] _rooms, VoidJSONCallBack _clickEnter, int _iFrameIndex, string _strEnterRoomID,
             VoidBoolCallBack _setupFinished, VoidBoolCallBack _roomClosed)
@@ -36,6 +41,7 @@
                     AppendListItem(_rooms[i], iIndex++);
                 }
             }
+            WatchDownloads();
             if (_setupFinished != null)
             {
                 _setupFinished(true);
@@ -44,6 +50,8 @@
 
         public void Clean()
         {
+            // The downloading games are kept: their new tiles pick the download up again.
+            m_RoomTiles.Clear();
             RemoveAllListItems();
         }
 
@@ -64,27 +72,68 @@
             {
                 newObj.SetActive(true);
                 room.SetData(data, m_ClickEnter, m_iFrameIndex, Download, m_RoomClosed);
+                m_RoomTiles.Add(room);
+                if (m_DownloadingGames.Contains(room.m_strGameName))
+                {
+                    room.DisplayDownloadBar(true);
+                }
             }
             return room;
         }
 
         private void Download(ArenaLobbyRoom room)
         {
-            StartCoroutine(DownloadGame(room));
+            string strGameName = room.m_strGameName;
+            if (!m_DownloadingGames.Contains(strGameName))
+            {
+                m_DownloadingGames.Add(strGameName);
+            }
+            foreach (ArenaLobbyRoom tile in GetTilesOfGame(strGameName))
+            {
+                tile.DisplayDownloadBar(true);
+            }
+            AstHandler.Instance.StartDownload(strGameName);
+            WatchDownloads();
         }
 
-        private IEnumerator DownloadGame(ArenaLobbyRoom room)
+        /// <summary>Starts the watch anew, as Unity stops it whenever the lobby is deactivated.</summary>
+        private void WatchDownloads()
         {
-            room.DisplayDownloadBar(true);
-            AstHandler.Instance.StartDownload(room.m_strGameName);
-            while (room != null && !AstHandler.Instance.GetIsDone(room.m_strGameName))
+            if (m_DownloadWatch != null)
             {
+                StopCoroutine(m_DownloadWatch);
+                m_DownloadWatch = null;
+            }
+            if (m_DownloadingGames.Count > 0 && gameObject.activeInHierarchy)
+            {
+                m_DownloadWatch = FinishDownloads();
+                StartCoroutine(m_DownloadWatch);
+            }
+        }
+
+        private IEnumerator FinishDownloads()
+        {
+            while (m_DownloadingGames.Count > 0)
+            {
+                for (int i = m_DownloadingGames.Count - 1; i >= 0; i--)
+                {
+                    string strGameName = m_DownloadingGames[i];
+                    if (AstHandler.Instance.GetIsDone(strGameName))
+                    {
+                        m_DownloadingGames.RemoveAt(i);
+                        foreach (ArenaLobbyRoom tile in GetTilesOfGame(strGameName))
+                        {
+                            tile.UpdateDownloadProgress(1f, 1f, true);
+                        }
+                    }
+                }
                 yield return null;
             }
-            if (room != null)
-            {
-                room.UpdateDownloadProgress(1f, 1f, true);
-            }
+        }
+
+        private List<ArenaLobbyRoom> GetTilesOfGame(string _strGameName)
+        {
+            return m_RoomTiles.FindAll(tile => tile != null && tile.m_strGameName == _strGameName);
         }
     }
 }
